When a temporary file is still held open by something else at the moment its owner is disposed, the delete fails, the failure is logged, and the file stays on disk for good. In a long-running process these leftovers pile up in the temp directory, often as large copies of imported data. Files that could not be deleted should get further chances while the process runs and a last one when it, or its application domain, shuts down. Disposing must still never throw and must stay cheap however many leftovers exist. A repeated failure may be logged again.

The class promises that the file goes away when the object is disposed, but it makes exactly one attempt. The delete helper catches every exception, writes an info entry and returns nothing, so the dispose code cannot tell success from failure. It then sets disposed regardless, and the comment there says outright that a failed delete is never retried by a later Dispose or the finalizer. From that moment nobody remembers the path.

That single attempt is fragile for a mundane reason. On Windows, File.Delete throws an IOException while another handle is open without delete sharing, and a virus scanner, a reader that closes a little late or a viewer is enough to cause it. The condition usually clears within seconds, so the file is perfectly deletable shortly after the only moment at which we try.

Take C:\Temp\a.tmp, held open by a reader when its owner is disposed. Today File.Delete throws, the log gets "Unable to delete temp file C:\Temp\a.tmp.", disposed becomes true, and the file remains after the reader closes. With the new code the same failure is logged, the helper reports false because the file still exists, and the path goes into a list shared by the class. When some other instance, say for C:\Temp\b.tmp, is disposed later, a.tmp is tried first and disappears if the reader has closed; then b.tmp is deleted as usual.

The obvious alternative is to leave disposed false after a failure, so that a second Dispose on the same object tries again. I don't want that: callers dispose once and drop the reference, so the second call would rarely come, and the dispose tracker has already been cleared by then. Looping with a sleep inside the dispose is worse, since it stalls the caller, and the same path also serves the finalizer thread. Remembering the path at class level detaches the retry from the lifetime of the object, and the object itself stays simply disposed.

Retries need an occasion. A timer would bring a background thread and its own shutdown questions for a housekeeping job. Disposing another temporary file is a natural occasion, because a process that produces leftovers also keeps disposing such objects. I limit these retries to calls where disposing is true, so that a finalizer deals only with its own file and at most records it. The last chance comes from the ProcessExit and DomainUnload events. I subscribe to both because unloading only the application domain, as web hosts do, does not raise ProcessExit.

Cost has to be bounded, because a file that can never be deleted, such as a read-only one, would otherwise be retried together with all its siblings on every dispose. Each dispose therefore takes at most ten paths from the front of the list, and those that fail again go to the back. With 25 stubborn leftovers, one dispose tries the first ten, the next tries the following ten, and the third tries the last five plus five from the first round. Nothing starves, and no single dispose pays for the whole backlog. At shutdown the limit is int.MaxValue, so everything left is tried once.

Not every failure deserves a retry. A null or malformed name makes File.Delete throw today, and that is swallowed and logged; it must not become a permanent entry. A directory that has vanished also raises an exception although nothing is left to delete. Asking File.Exists after the exception sorts these out, as it returns false in all of these cases without throwing. It also returns false when permissions hide the file, and such a file is given up just as it is today.

The one real danger in retrying by path is deleting something new. If a.tmp fails, is later removed by someone else, and a new instance is then created for the same path, a pending retry would delete a live file. The constructor therefore takes its own name off the list, and the new instance becomes responsible for the file. I compare without regard to case, because Windows paths behave that way; on a case-sensitive file system the worst result is one forgotten leftover, which is the safe direction. A gap remains if a file is recreated at the same path and a retry runs before it is wrapped, or if it is never wrapped at all. Temporary names are probably unique enough for that to be acceptable.

Locking follows from the list being static. Instances can be disposed on any thread and finalized on another, so every access takes the lock on the list. I hold it during the retry deletes as well: a constructor then cannot slip in between a path being taken out and being put back, and the batch stays at ten outside shutdown. The first delete of an object's own file happens outside the lock. Monitor is re-entrant, so forgetting and then adding the path under one lock is fine, and it also keeps the list free of duplicates.

For callers the surface stays as it is. The import data source creates these objects with the single-argument constructor and copies its list of them when cloned, so clones share the same instances; both keep working. What can be noticed is that a leftover may vanish some time after its dispose, and that the existing info message can appear once per failed attempt. I keep that text unchanged, since a repeated entry honestly says that the file is still stuck.

Some comments become false and have to change with the code. The class summary should say what happens after a failed delete, the summary on Dispose should mention the retries, and the remark beside disposed should say that the instance is finished while the class keeps the path. The delete helper becomes static with a path argument, because it now works on files whose owners are long gone, and its comment should mention shutdown too.

Tests should pin the main case first: open a file with FileShare.None, dispose its owner, check that nothing throws and the file exists, close the stream, dispose an unrelated instance and check that the first file is gone. A second should reuse the path: after a failed delete, close the stream, wrap the same path again, dispose an unrelated instance and check that the file survives until its new owner is disposed. A third should hold more than ten files open, release them, and check that two disposals clear up to twenty. Disposing an instance with a null name should still be silent. The list is static, so each test must clean up the files it leaves behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using log4net;
@@ -9,14 +10,27 @@
 {
     /// <summary>
     /// This class represents a temporary file. The file is deleted when this object is disposed.
+    /// If that fails, the delete is retried when other instances are disposed and at shutdown.
     /// </summary>
     internal class TemporaryFileName : IDisposable
     {
+        private const int RetriesPerDispose = 10;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (TemporaryFileName));
+
+        // Files that could not be deleted, next one to retry first. Lock the list to access it.
+        private static readonly List<string> Leftovers = new List<string>();
 
         private readonly string name;
         private bool disposed;
         private DisposeTracker disposeTracker;
+
+        static TemporaryFileName()
+        {
+            // ProcessExit is not raised when only the application domain is unloaded.
+            AppDomain.CurrentDomain.ProcessExit += delegate { RetryLeftovers(int.MaxValue); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { RetryLeftovers(int.MaxValue); };
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemporaryFileName"/> class, using
@@ -26,6 +40,8 @@
         public TemporaryFileName(string name)
         {
             this.name = name;
+            // This instance owns the file now, so an earlier failed delete must not be retried.
+            ForgetLeftover(name);
             disposeTracker = DisposeTrackerLog<TemporaryFileName>.CreateDisposeTracker(DisposeTrackerLogOverhead.Normal);
         }
 
@@ -57,7 +73,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Performs the actual delete were necessary.
+        /// Deletes the file where necessary, and retries some earlier deletes that failed.
         /// </summary>
         public void Dispose()
         {
@@ -77,28 +93,71 @@
                 return;
             }
             DisposeTracker.DisposeAndClear(ref disposeTracker);
+            if (disposing)
+            {
+                RetryLeftovers(RetriesPerDispose);
+            }
             // File.Delete raises no error when the file is already gone, so a second delete or an
             // externally removed file passes silently.
-            SafeTryDelete();
-            // Set even when the delete failed, so a failed delete is never retried by a later
-            // Dispose or the finalizer.
+            if (!SafeTryDelete(name))
+            {
+                lock (Leftovers)
+                {
+                    ForgetLeftover(name);
+                    Leftovers.Add(name);
+                }
+            }
+            // Set even when the delete failed. This instance is done; the class keeps the path and
+            // retries it.
             disposed = true;
         }
 
-        private void SafeTryDelete()
+        // Returns false if the file is still there and the delete is worth retrying.
+        private static bool SafeTryDelete(string path)
         {
-            // Exceptions are logged instead of raised, because this also runs on the finalizer
-            // thread, where an unhandled exception ends the process.
+            // Exceptions are logged instead of raised, because this also runs at shutdown and on
+            // the finalizer thread, where an unhandled exception ends the process.
             try
             {
-                File.Delete(name);
+                File.Delete(path);
+                return true;
             }
             catch (Exception e)
             {
                 if (Log.IsInfoEnabled)
                 {
-                    Log.Info("Unable to delete temp file " + name + ".", e);
+                    Log.Info("Unable to delete temp file " + path + ".", e);
                 }
+                return !File.Exists(path);
+            }
+        }
+
+        private static void RetryLeftovers(int limit)
+        {
+            lock (Leftovers)
+            {
+                int count = Math.Min(limit, Leftovers.Count);
+                List<string> batch = Leftovers.GetRange(0, count);
+                Leftovers.RemoveRange(0, count);
+                foreach (string path in batch)
+                {
+                    if (!SafeTryDelete(path))
+                    {
+                        // Back of the list, so the other files get their turn first.
+                        Leftovers.Add(path);
+                    }
+                }
+            }
+        }
+
+        private static void ForgetLeftover(string path)
+        {
+            lock (Leftovers)
+            {
+                Leftovers.RemoveAll(delegate(string leftover)
+                {
+                    return string.Equals(leftover, path, StringComparison.OrdinalIgnoreCase);
+                });
             }
         }
 
